Client code should be able to subscribe one handler more than once to the barcode selection events, `SessionUpdated` and `SelectionUpdated`, as with ordinary .NET events. Today only one subscription per handler is remembered. After a second add, the earlier subscription can become impossible to remove, and the handler keeps firing. For `SessionUpdated` that memory is also shared between selection modes. Each removal should undo the most recent remaining subscription of that handler on that mode and event, and nothing else. Surplus removals should stay harmless, and what handlers receive should not change.

Both events do the same job: the caller hands over a unified handler, the platform mode wants a delegate with platform event arguments, so add builds a wrapper and remove has to find that same wrapper again. The wrapping is fine. The weakness is in how the wrapper is remembered, because each event has room for exactly one wrapper per handler.

For `SelectionUpdated` the failure is plain. Add assigns to `selectionUpdatedHandlers[value]` and then attaches whatever is stored. A second add with an equal handler overwrites the first wrapper while that wrapper is still attached to `PlatformImpl`. The comment on the field admits as much: remove can only find the most recent one. Nothing else in the event keeps the older delegate, so it stays attached for as long as the platform mode raises events.

A concrete run makes it clear. Take a handler H added twice, giving wrappers w1 and w2. Under the present code the map holds H with w2 only. The first remove detaches w2. The second remove finds w2 again, since remove never clears the entry, and tries to detach something already gone. w1 is still attached, so H goes on being called once per update even though adds and removes are balanced.

With the new bookkeeping the same sequence stores w1 and then w2 under H. The first remove takes w2 and detaches it, so H still runs once per update. The second takes w1 and detaches it, the entry disappears, and H is silent. A third remove finds no entry and does nothing, which keeps today's tolerance for surplus removals.

`SessionUpdated` has a related problem with a wider reach. Its wrapper goes into `DependencyRegistry` through static calls, with the handler as the only key. Nothing in that key says which selection mode the subscription belongs to. If the registry overwrites on a repeated `Add`, which I think is probable but would have to check, then sharing H between modes A and B leaves only B's wrapper on record. Removing H from A then tries to detach B's wrapper from A, and A keeps calling H. If the registry keeps the first value instead, the same wrapper is reused and the trouble is smaller, but correctness still hangs on a detail of another class.

I therefore want the record of subscriptions to live in the object that owns them. `SessionUpdated` gets its own per-instance dictionary, like the one `SelectionUpdated` already has, and both dictionaries map a handler to a stack of wrappers. The two stay separate, so one handler can sit on both events and be removed from each independently, which the existing comment already promises.

A stack matches what C# developers expect. Removing a handler from an ordinary multicast event drops its last occurrence. If the order is H, G, H and H is removed once, what should remain is H, G. Popping gives exactly that, because the wrapper on top belongs to the latest add. A queue would detach the first occurrence and leave G ahead of H, a difference that a caller depending on order could notice.

I considered reusing one wrapper per handler and attaching it repeatedly, perhaps with a counter. That relies on the platform event accepting the same delegate twice and removing it one occurrence at a time. I can't vouch for that on every platform behind this adapter. Distinct wrappers ask nothing of the platform event beyond what the code already asks: attach this delegate, later detach this same delegate. Each add creates its own closure over the handler, so two wrappers for one handler are never equal to each other.

The two accessors currently carry the same wrapper body twice. Since both need identical bookkeeping, I put the creation and storing in `AddWrapper`, the lookup and removal in `TryTakeWrapper`, and the conversion in `RaiseUnified`. The conversion keeps its present steps: look up a unified sender, build the arguments from the registered selection, a new session and the frame data, then call the handler with the unified sender or, failing that, the platform sender. Handlers see the same kind of sender and arguments as before.

Lookup uses ordinary delegate equality through the dictionary. That matters because callers usually write a method name on both the add and the remove, which produces two delegate objects with the same target and method. They count as the same key, so the usual pattern works and repeated adds from different places land on the same stack. Removing the key once its stack is empty also means the mode no longer holds on to a handler that has been completely detached; today the selection map keeps the entry after removal.

Moving `SessionUpdated` off the registry raises a threading question, because the registry may well be guarded internally and a plain dictionary is not. I take a lock on the dictionary around both the push and the pop, so concurrent adds and removes cannot corrupt it. The lock is not held while the platform event is touched, which avoids calling into platform code under a lock. It follows that a remove racing against the very add it means to undo can still run before the attach. Callers have to order those two themselves, and I see no reason to promise more.

Null handlers need a word. For `SelectionUpdated`, a null key makes the dictionary throw `ArgumentNullException` today, in add and in remove, and the new lookup throws the same exception. For `SessionUpdated` the outcome now comes from the dictionary rather than from the registry. The registry probably rejects a null key on add as well, but that should be confirmed, particularly for remove. I don't add special handling, since a null subscription is not a use this class needs to support.

Nothing changes in the surface other code relies on. The factory still builds the implementation from context, settings and selection, and the basic overlay still reaches the platform object through `PlatformImpl`, which stays as it is. The event signatures are the same overrides. The comments do need attention: the field's note that only the latest wrapper can be found becomes false, and the file header should say that the events keep one wrapper per subscription.

Tests should pin down the balance of adds and removes for each event: two adds give two calls, one remove leaves one call, a second leaves none, and a third is harmless. A case with H, G, H and a single removal should check the remaining order, provided the platform event raises in attach order. Another should share one handler between two modes on `SessionUpdated`, remove it from the first and confirm that only the second still calls it. The last one worth having attaches a handler to both events of one mode and checks that removing it from one leaves the other working.

@@ -4,7 +4,8 @@
  * possible, attaches the mode to the platform context. Properties and commands forward to
  * PlatformImpl, converting unified objects through each one's Current implementation. Events and
  * listeners wrap the caller's handler in a platform-side delegate or redirector. That wrapper is
- * stored, so a later remove can detach the exact instance that add attached.
+ * stored, so a later remove can detach the exact instance that add attached. The events keep one
+ * wrapper per subscription, so a handler that was added several times is detached one at a time.
  */
 using System.Linq;
 using Evsanix.DataCapture.Barcode.Selection.Capture.Unified.Shared;
@@ -35,11 +36,19 @@
         public Native PlatformImpl { get; private set; }
 
         /// <summary>
-        /// Keyed by the caller's handler. Adding the same handler again replaces its stored
-        /// wrapper, and remove can only find the most recent one.
-        /// </summary>
-        private readonly Dictionary<EventHandler<BarcodeSelectionEventArgs>, EventHandler<Native.BarcodeSelectionEventArgs>> selectionUpdatedHandlers =
-            new Dictionary<EventHandler<BarcodeSelectionEventArgs>, EventHandler<Native.BarcodeSelectionEventArgs>>();
+        /// Wrappers attached to the platform SessionUpdated event, keyed by the caller's handler.
+        /// Every add pushes a wrapper of its own and every remove pops the most recent one, so the
+        /// same handler can be attached any number of times. The map belongs to this mode, so a
+        /// handler shared with another mode is tracked separately there.
+        /// </summary>
+        private readonly Dictionary<EventHandler<BarcodeSelectionEventArgs>, Stack<EventHandler<Native.BarcodeSelectionEventArgs>>> sessionUpdatedHandlers =
+            new Dictionary<EventHandler<BarcodeSelectionEventArgs>, Stack<EventHandler<Native.BarcodeSelectionEventArgs>>>();
+
+        /// <summary>
+        /// Same as <see cref="sessionUpdatedHandlers"/>, for the platform SelectionUpdated event.
+        /// </summary>
+        private readonly Dictionary<EventHandler<BarcodeSelectionEventArgs>, Stack<EventHandler<Native.BarcodeSelectionEventArgs>>> selectionUpdatedHandlers =
+            new Dictionary<EventHandler<BarcodeSelectionEventArgs>, Stack<EventHandler<Native.BarcodeSelectionEventArgs>>>();
 
         /// <summary>
         /// The platform mode is created with a null first argument. It is added to the platform
@@ -134,30 +143,15 @@
         {
             add
             {
-                // The wrapper is stored in the registry under the caller's handler. On each event
-                // it builds unified event arguments. It passes the unified selection as sender
-                // when one is registered, and otherwise passes the platform sender unchanged.
-                DependencyRegistry<EventHandler<Native.BarcodeSelectionEventArgs>>.Add(value,
-                    (sender, args) =>
-                    {
-                        DependencyRegistry<BarcodeSelection>.TryGet(sender, out BarcodeSelection listenerSender);
-
-                        var eventArgs = new BarcodeSelectionEventArgs(
-                        DependencyRegistry<BarcodeSelection>.Get(args.BarcodeSelection),
-                        new BarcodeSelectionSession(new BarcodeSelectionSessionImplementation(args.Session)),
-                        FrameDataFactory.Create(args.FrameData));
-                        
-                        value(listenerSender ?? sender, eventArgs);
-                    });
-                // The wrapper is read back from the registry so that the delegate attached here is
-                // the one remove will find.
-                PlatformImpl.SessionUpdated += DependencyRegistry<EventHandler<Native.BarcodeSelectionEventArgs>>.Get(value);
+                // The delegate attached here is the one just stored for this subscription, so the
+                // matching remove will find it.
+                PlatformImpl.SessionUpdated += AddWrapper(sessionUpdatedHandlers, value);
             }
             remove
             {
-                // Removing a handler that was never added does nothing.
-                if (DependencyRegistry<EventHandler<Native.BarcodeSelectionEventArgs>>
-                    .TryGet(value, out var nativeValue) && nativeValue != null)
+                // Removing a handler that is not attached to this mode does nothing. Otherwise its
+                // most recent subscription is detached.
+                if (TryTakeWrapper(sessionUpdatedHandlers, value, out var nativeValue))
                 {
                     PlatformImpl.SessionUpdated -= nativeValue;
                 }
@@ -168,24 +162,13 @@
         {
             add
             {
-                // Same wrapping as SessionUpdated, kept in a separate map keyed by the caller's
-                // handler so one handler can be attached to both events.
-                selectionUpdatedHandlers[value] =
-                    (sender, args) =>
-                    {
-                        DependencyRegistry<BarcodeSelection>.TryGet(sender, out BarcodeSelection listenerSender);
-
-                        var eventArgs = new BarcodeSelectionEventArgs(
-                            DependencyRegistry<BarcodeSelection>.Get(args.BarcodeSelection),
-                            new BarcodeSelectionSession(new BarcodeSelectionSessionImplementation(args.Session)),
-                            FrameDataFactory.Create(args.FrameData));
-                        value(listenerSender ?? sender, eventArgs);
-                    };
-                PlatformImpl.SelectionUpdated += selectionUpdatedHandlers[value];
+                // Same wrapping as SessionUpdated, kept in a separate map so one handler can be
+                // attached to both events and removed from each independently.
+                PlatformImpl.SelectionUpdated += AddWrapper(selectionUpdatedHandlers, value);
             }
             remove
             {
-                if (selectionUpdatedHandlers.TryGetValue(value, out var nativeValue) && nativeValue != null)
+                if (TryTakeWrapper(selectionUpdatedHandlers, value, out var nativeValue))
                 {
                     PlatformImpl.SelectionUpdated -= nativeValue;
                 }
@@ -267,5 +250,75 @@
         {
             PlatformImpl.IncreaseCountForBarcodes(barcodes.Select(barcode => ((BarcodeImplementation) barcode.Current).PlatformImpl).ToList());
         }
+
+        /// <summary>
+        /// Creates a new platform wrapper for the caller's handler and stores it as the most recent
+        /// subscription of that handler. Each call returns a distinct delegate, so the platform
+        /// event never sees the same wrapper twice.
+        /// </summary>
+        private static EventHandler<Native.BarcodeSelectionEventArgs> AddWrapper(
+            Dictionary<EventHandler<BarcodeSelectionEventArgs>, Stack<EventHandler<Native.BarcodeSelectionEventArgs>>> wrappers,
+            EventHandler<BarcodeSelectionEventArgs> handler)
+        {
+            EventHandler<Native.BarcodeSelectionEventArgs> wrapper =
+                (sender, args) => RaiseUnified(handler, sender, args);
+
+            // Only the bookkeeping is locked. The caller attaches the wrapper outside the lock.
+            lock (wrappers)
+            {
+                if (!wrappers.TryGetValue(handler, out var subscriptions))
+                {
+                    subscriptions = new Stack<EventHandler<Native.BarcodeSelectionEventArgs>>();
+                    wrappers.Add(handler, subscriptions);
+                }
+                subscriptions.Push(wrapper);
+            }
+
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Takes the most recent wrapper of the caller's handler out of the map. Returns false when
+        /// the handler has no subscription left.
+        /// </summary>
+        private static bool TryTakeWrapper(
+            Dictionary<EventHandler<BarcodeSelectionEventArgs>, Stack<EventHandler<Native.BarcodeSelectionEventArgs>>> wrappers,
+            EventHandler<BarcodeSelectionEventArgs> handler,
+            out EventHandler<Native.BarcodeSelectionEventArgs> wrapper)
+        {
+            lock (wrappers)
+            {
+                if (!wrappers.TryGetValue(handler, out var subscriptions))
+                {
+                    wrapper = null;
+                    return false;
+                }
+
+                wrapper = subscriptions.Pop();
+                // An empty stack is dropped, so a stored stack always has a wrapper to pop and the
+                // map does not keep a fully detached handler alive.
+                if (subscriptions.Count == 0)
+                {
+                    wrappers.Remove(handler);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Calls the caller's handler with unified event arguments. The unified selection is passed
+        /// as sender when one is registered; otherwise the platform sender is passed unchanged.
+        /// </summary>
+        private static void RaiseUnified(
+            EventHandler<BarcodeSelectionEventArgs> handler, object sender, Native.BarcodeSelectionEventArgs args)
+        {
+            DependencyRegistry<BarcodeSelection>.TryGet(sender, out BarcodeSelection listenerSender);
+
+            var eventArgs = new BarcodeSelectionEventArgs(
+                DependencyRegistry<BarcodeSelection>.Get(args.BarcodeSelection),
+                new BarcodeSelectionSession(new BarcodeSelectionSessionImplementation(args.Session)),
+                FrameDataFactory.Create(args.FrameData));
+            handler(listenerSender ?? sender, eventArgs);
+        }
     }
 }
